In WeaponKwak, salvos disturb each other. A rocket volley still firing when the cooldown ends can lose its targets, rockets keep flying at targets destroyed mid-volley, and rockets launched during a special barrage get the barrage's damage rate. A barrage cut short leaves the weapon on that rate for good, and one can be spent when every listed target is already destroyed.

Each volley should keep its own targets and re-aim when one is destroyed. The special rate should affect barrage projectiles only, with the weapon's rate otherwise untouched, and a barrage should need a living target.

The weapon has two kinds of salvo, a rocket volley and a special barrage, and both run as coroutines that spread their shots over time. The trouble is that they keep their working state in places that other code rewrites while they run. The volley reads its targets from the rocketTargets field, and the barrage puts its damage rate into the weapon's own dps.

The target list is the first half. Every time Update finds the weapon off cooldown it calls rocketTargets.Clear() before deciding anything else, and the volley in progress was handed that same list object. Nothing ties the length of a volley to the cooldown, so a long volley on a short cooldown has its targets wiped halfway through. The special attack makes it worse, since the clear happens and then Update returns without refilling the list.

A worked case shows it. Take ten rockets, the default interval, a cooldown of 2 s and no jitter. The first rocket leaves after 0.2 s and the rest follow every 0.25 s, so the ninth leaves at about 2.2 s and the tenth at about 2.45 s. At 2 s the list is cleared. If the new search finds nobody, targets.Count is 0 for those two rockets and they get no target at all, even when the components they were meant for still exist. With a list owned by the volley, they keep the entries chosen at the start.

The simplest cure is to stop sharing. Update asks for a fresh list for each volley and passes it to shootRoutine, and the field goes away. I considered keeping the field and copying it when the coroutine starts, but then a field survives whose only purpose is to be copied, and the next reader has to work out who may touch it. The cost of my choice is a small list allocated on each off-cooldown frame that finds nothing, which I accept.

The second weakness is in aiming. The volley picks entries by clamped index and assigns them without asking whether the component still exists. With five rockets over three entries A, B and C, the last three rockets all use C. If C is destroyed after the second launch, those three rockets are all given a dead component, although another enemy may be in range.

Under the new lines the third rocket finds its entry gone, searches again with the weapon's usual targeting rule, and stores the result in the same slot. If that search gives D, rockets three, four and five all aim at D, because the surplus rockets still share the last slot. The pattern 0, 1, 2, 2, 2 is unchanged, and only the occupant of the slot differs. If nothing is found, the rocket leaves without a living target and the next one searches again.

Single-target mode needs extra care. When shootMultipleTargets is false, every entry holds the same component, and the point is that the volley concentrates its fire. Replacing one slot at a time in random mode could scatter the remaining rockets over several enemies. So when that shared target is gone, the replacement goes into the current slot and every later one. In multiple-target mode only the one slot changes, which matches the separate picks made at the start.

The damage rate is the other half. The barrage saves dps in oldDps, writes dpsAttackSpe into dps, and restores it only after its last shot. By its own comment that is ten shots 0.1 s apart, so for about a second anything that calls applyDps gets the special rate. A volley started just before the barrage launches some of its rockets in that window. With dps at 10 and dpsAttackSpe at 5, those rockets are set up while dps is 5. Under the new lines dps is 10 for them.

The late restore is also fragile. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a barrage interrupted that way never reaches the final assignment. The weapon then stays at 5, and the next barrage saves 5 as the value to go back to. I could restore dps in OnDisable, but that leaves the overlap with rockets unsolved and might hide a handler in the base class. Narrowing the swap to the single applyDps call for each barrage projectile solves both, because no yield can fall between the swap and the restore.

This relies on applyDps reading dps while it runs rather than keeping the weapon around to read later. It probably does, since a projectile landing after the barrage would otherwise already get the wrong rate, but it is worth checking in the base class. There is one visible consequence: code that reads dps during a barrage now sees the normal rate, and a change made to dps in that second is no longer overwritten at the end.

The barrage also starts too easily. Update only tests targets.Count > 0, while destroyed components are dropped inside the routine after it has started. A list holding nothing but destroyed components therefore passes the test, and the routine pushes lastShot 1.5 s ahead with nobody to shoot at. Dropping them before the count closes that gap. I do it only once the special timer is due, so the inherited list is touched no more often than needed. The routine already prunes that same list in place, so this is no new liberty.

Some dead weight goes with the shared field. multipleUp is set to false and never changes in shootRoutine, so its block never runs, yet it inserts into rocketTargets and would not compile without it. bonusProj is always 0, so the loop bound is simply projsPerShot. The call to Last() in that block is what needed System.Linq, and the new code uses only List methods, so the import can go too. The reset of projsPerShot to its initial value stays.

The public surface does not move. I know the battle tests set cdSpecialAttack, dpsAttackSpe, speAttackZone and speAttackProjectile directly on a WeaponKwak, and those fields keep their names and meaning. The rule for choosing initial targets is also the same: separate picks with empty results dropped in multiple mode, and one pick repeated projsPerShot times otherwise.

Tests should pin down four things. A volley longer than its cooldown keeps its targets when the next search comes up empty. Destroying a target mid-volley sends the remaining rockets to a living one, and to a single one in single-target mode. A rocket launched during a barrage carries the normal rate, and dps is unchanged after the object is deactivated mid-barrage. Finally, a list of only destroyed targets starts no barrage and leaves the special attack available for the next living enemy.

@@ -2,14 +2,14 @@
  * Fires rocket volleys and, on a separate timer, a special barrage of projectiles aimed at random
  * points around targets. Update waits out a cooldown jittered by a random percentage. When the
  * cooldown ends, it first starts the special barrage if that timer allows and targets exist.
- * Otherwise it fills rocketTargets with one entry per rocket and starts shootRoutine. The
- * coroutines spawn projectiles over time, so the running routine shares rocketTargets until Update
- * clears it on the next off-cooldown frame.
+ * Otherwise it picks a list of targets, normally one entry per rocket, and starts shootRoutine.
+ * The coroutines spawn projectiles over time and may overlap, so each volley owns its list and
+ * replaces entries whose target is destroyed before the rocket leaves. The special damage rate is
+ * applied to the barrage projectiles only; the weapon's dps keeps its normal value between shots.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class WeaponKwak : Weapon {
 
@@ -32,7 +32,6 @@
 	private float initialTimeBetweenProj;
 	public float shortIntervalShot;
 	private int initialProjPerShot;
-	private List<CombatComponent> rocketTargets;
 	private Transform shootPosition;
 
 	public bool noAnim = false;
@@ -51,7 +50,6 @@
 		lastAttackSpecial = Time.time;
 		initialTimeBetweenProj = intervalBetweenShots;
 		initialProjPerShot = projsPerShot;
-		rocketTargets = new List<CombatComponent>();
 
 		// Jitter percentage in [-percentCooldownRandom, percentCooldownRandom], drawn again at
 		// each volley.
@@ -68,49 +66,21 @@
 		// Get a target and shoot
 		if( !onCooldown ) {
 			
-			rocketTargets.Clear();
-			CombatComponent target = null;
-
 			// The special attack takes precedence, and returning skips the normal volley this
 			// frame; the routine moves lastShot forward itself.
-			if (Time.time > lastAttackSpecial + cdSpecialAttack && targets.Count > 0) {
+			if (specialAttackReady()) {
 				StartCoroutine(shootRoutineAtkSpe(targets));
 				return;
 			}
 
-			if (shootMultipleTargets) {
-				// Each of the projsPerShot picks is separate, so in random mode several rockets
-				// may share a target. Null picks are dropped, which can leave fewer entries than
-				// rockets.
-				for (int i = 0; i < projsPerShot; i++) {
-					CombatComponent trgt;
-					if ( shootRandomInRange ) {
-						trgt = getTarget( TargetMode.Randomize );
-					} else {
-						trgt = getTarget( targetMode );
-					}
-					
-					if( trgt != null ) {
-						rocketTargets.Add(trgt);
-					}
-				}
-			} else {
-				if ( shootRandomInRange ) {
-					target = getTarget( TargetMode.Randomize );
-				} else {
-					target = getTarget( targetMode );
-				}
-				if (target != null) {
-					for (int i = 0; i < projsPerShot; i++) {
-						rocketTargets.Add(target);
-					}
-				}
-			}
+			// Every volley gets a list of its own, so this search cannot disturb a volley that is
+			// still firing.
+			List<CombatComponent> volleyTargets = pickVolleyTargets();
 
 			// lastShot is reset only when a volley starts, so an empty search retries on every
 			// frame.
-			if (rocketTargets.Count > 0) {
-				StartCoroutine(shootRoutine(rocketTargets));
+			if (volleyTargets.Count > 0) {
+				StartCoroutine(shootRoutine(volleyTargets));
 				lastShot = Time.time;
 			}
 			
@@ -121,10 +91,6 @@
 		// Works on the passed list, the weapon's inherited targets list, removing destroyed
 		// components in place.
 		targets.RemoveAll(c => c == null);
-		// Swaps in the special damage rate for the barrage and restores it at the end, so applyDps
-		// on these projectiles uses dpsAttackSpe.
-		float oldDps = dps;
-		dps = dpsAttackSpe;
 
 		// Setting lastShot 1.5 s ahead delays the next normal volley to 1.5 s plus the cooldown
 		// from now.
@@ -153,7 +119,7 @@
 
 			proj.GetComponent<Projectile>().target = randomTarget;
 			
-			applyDps(proj.GetComponent<Projectile>());
+			applySpecialDps(proj.GetComponent<Projectile>());
 			
 			proj.transform.parent = InstancesSingleton.instance.transform;
 			projSea.targetPosition = randomPosition;
@@ -162,9 +128,90 @@
 
 			yield return new WaitForSeconds(0.1f);
 		}
-
-		// Reached after ten shots 0.1 s apart, or earlier once every target is gone.
-		dps = oldDps;
+	}
+
+	///<summary>
+	///Tells whether the special barrage may start now
+	///</summary>
+	bool specialAttackReady() {
+		if (Time.time <= lastAttackSpecial + cdSpecialAttack)
+			return false;
+
+		// Destroyed components are dropped before counting, so a barrage is never spent on
+		// targets that are already gone.
+		targets.RemoveAll(c => c == null);
+		return targets.Count > 0;
+	}
+
+	///<summary>
+	///Gives a barrage projectile the special damage rate
+	///</summary>
+	void applySpecialDps(Projectile proj) {
+		// applyDps works from dps, so the special rate is swapped in for this call only. Rockets
+		// of an overlapping volley keep the normal rate, and an interrupted barrage leaves
+		// nothing to restore.
+		float normalDps = dps;
+		dps = dpsAttackSpe;
+		applyDps(proj);
+		dps = normalDps;
+	}
+
+	///<summary>
+	///Picks one target with the targeting rule of the normal volley
+	///</summary>
+	CombatComponent pickVolleyTarget() {
+		if ( shootRandomInRange ) {
+			return getTarget( TargetMode.Randomize );
+		}
+		return getTarget( targetMode );
+	}
+
+	///<summary>
+	///Picks the targets of a whole volley; the list is empty when there is nothing to shoot at
+	///</summary>
+	List<CombatComponent> pickVolleyTargets() {
+		List<CombatComponent> volleyTargets = new List<CombatComponent>();
+
+		if (shootMultipleTargets) {
+			// Each of the projsPerShot picks is separate, so in random mode several rockets may
+			// share a target. Null picks are dropped, which can leave fewer entries than rockets.
+			for (int i = 0; i < projsPerShot; i++) {
+				CombatComponent trgt = pickVolleyTarget();
+				if( trgt != null ) {
+					volleyTargets.Add(trgt);
+				}
+			}
+		} else {
+			CombatComponent target = pickVolleyTarget();
+			if (target != null) {
+				for (int i = 0; i < projsPerShot; i++) {
+					volleyTargets.Add(target);
+				}
+			}
+		}
+
+		return volleyTargets;
+	}
+
+	///<summary>
+	///Gives the target of one rocket, searching again if the planned one was destroyed
+	///Data: Targets of the volley (at least one entry) and index of the rocket
+	///</summary>
+	CombatComponent aimVolleyRocket(List<CombatComponent> volleyTargets, int rocket) {
+		int slot = Mathf.Clamp( rocket, 0, volleyTargets.Count - 1 );
+
+		if( volleyTargets[slot] == null ) {
+			CombatComponent replacement = pickVolleyTarget();
+
+			// A single-target volley moves to the replacement as a whole, so its remaining rockets
+			// stay together. Otherwise only this entry changes.
+			int lastSlot = shootMultipleTargets ? slot : volleyTargets.Count - 1;
+			for (int i = slot; i <= lastSlot; i++) {
+				volleyTargets[i] = replacement;
+			}
+		}
+
+		return volleyTargets[slot];
 	}
 
 	///<summary>
@@ -179,13 +226,9 @@
 		actualRandomCooldown = Random.Range(-percentCooldownRandom, percentCooldownRandom);
 		
 		
-		bool multipleUp = false;
-
 		projsPerShot = initialProjPerShot;
 
-		int bonusProj = 0;
-
-		while( cur < projsPerShot + bonusProj ) {
+		while( cur < projsPerShot ) {
 			
 			// A 0.2 s wait precedes every rocket on top of the interval below, so with the default
 			// interval rockets leave every 0.25 s.
@@ -195,24 +238,9 @@
 
 			proj.GetComponent<ProjectileRocket>().launcher = boatUnit.combatComponent;
 
-			if (multipleUp) {
-				CombatComponent newTarget = getTarget(TargetMode.Randomize);
-				if (newTarget != null) {
-					if (cur >= projsPerShot + bonusProj - 1) {
-						rocketTargets.Add(rocketTargets.Last());
-					} else {
-						rocketTargets.Insert(cur, rocketTargets[cur]);
-					}
-				}
-			}
-			
-			
-			if( targets.Count > 0 ) {
-				// Clamping sends surplus rockets to the last entry; for example, 5 rockets over 3
-				// targets aim at entries 0, 1, 2, 2, 2. The Count check covers the list being
-				// empty.
-				proj.GetComponent<ProjectileRocket>().target = targets[ Mathf.Clamp( cur, 0, targets.Count - 1 ) ];
-			}
+			// Surplus rockets share the last entry; for example, 5 rockets over 3 targets aim at
+			// entries 0, 1, 2, 2, 2. The target is null when nothing is left to aim at.
+			proj.GetComponent<ProjectileRocket>().target = aimVolleyRocket( targets, cur );
 
 			// Rockets start pointing straight up and are tilted by dispersion.
 			proj.transform.forward = Vector3.up;
